Clicking the direction column header in the members grid sends every member to call-in or call-out without checking whether changes are allowed. It ignores refusals and always marks the conference as changed. It should refuse when changes are not allowed, leave locked members and members already in that direction alone, tell the user once why any member stayed behind, and count as a change only if someone really switched. Editing an external member has the same gap: a refused direction must be shown, and the notice about a missing number must appear only when the switch to dial-in succeeded.

The direction header is the only control here that acts on the whole grid at once, and it is also the least careful one. After the optional confirmation it flips m_bToogleDirectionToDialIn, walks m_datatableMembers, calls ChangeDialInRequest on every ContactMember and ExternalMember, and ends with an unconditional SetMadeChanges(true). Nothing between the click and the requests looks at m_bChangeAllowed, and nothing looks at what the requests return.

The requests do have something to say. In the single-row direction cases the same ChangeDialInRequest gives back a ResultArgs, and its Successful property decides between SetMadeChanges(true) and a message box with GetResultArgsOutput. So the header throws away an answer that its neighbours use. A user whose members all refuse sees no explanation and a dialog that believes it holds unsaved work.

Take three rows with m_bToogleDirectionToDialIn at false and m_bChangeAllowed at true: contact A on call-out and changeable, contact B on call-out with DialInChangable false, external C already on dial-in. Today one header click sends ChangeDialInRequest(true) to all three, drops three results and records a change. With the new code only A gets a request, B yields NOT_ALLOWED_TO_CHANGE, C is passed over, the change is recorded because A accepted, and one message box explains that something stayed behind.

Now take the same rows with m_bChangeAllowed at false. Today the outcome is identical to the first case, since the flag is never read on this path. With the new code the click ends in the NOT_ALLOWED_TO_CHANGE message, no request goes out, the shared direction flag keeps its value and the conference is not marked as changed.

Two places that deal with an edited external member share the weakness. After the member is removed and added again, its former dial-in value is applied through ChangeDialInRequest(bDialIn) and the answer is dropped, so the member can come back with another direction and nobody is told. In ChangeExternalMember a member without a number is asked to switch to dial-in, and the l_sNotifyNoNumbers message follows whether or not that request is accepted, so the text can announce something that does not happen.

All of these need the same small decision for one member: is there anything to do, is it permitted, and was it accepted. I put that into one method, SwitchMemberDirection, which takes the object from the member column. It returns true only for an accepted change and hands out a refusal text otherwise. A null text means that there was nothing to do, either because the direction already matches or because the row holds neither member type.

I consider leaving the header loop as it is and only collecting its ResultArgs. That would not cover the contact whose DialInChangable is false, because I cannot be sure that the request itself refuses in that case. Checking the property first makes the outcome certain, and it mirrors what I take to be the check that ends in the early return just above the confirmation in the contact row case.

Passing over members that already have the wanted direction matters for more than economy. If an unneeded request counted as success, a header click on a grid where everyone is already on dial-in would still mark the conference as changed. The comparison also comes before the DialInChangable check, so a locked member that already sits where the user wants it causes no complaint.

The refusals are collected and shown together after the loop. A message box per member would be unbearable in a large conference, and the same reason would often repeat, so each distinct text is kept once and the texts are joined with line breaks. I do not put names in front of them: an external member has a Text I can use, but I see no equally certain display name for a contact member, and a half-labelled list would be worse than plain reasons.

The shared flag deserves some thought. It could stay put when nobody switched, but then a grid with one locked member on call-out and one free member on dial-in would get stuck: every click would aim for dial-in again and the free member could never be sent to call-out from the header. So the flag still advances once the click passes the permission check and the confirmation, and the tooltip lines below it keep describing the next click correctly.

The confirmation guarded by m_bLeaderlessAndAllCallIn stands in three copies with the same buttons and icon. Since I am reworking the header path anyway and need the permission check placed before the question, I move it into ConfirmLeaveAllCallIn and let all three callers return when it says no. Its behaviour stays as it is: no question while the flag is false, Cancel leaves the flag set, and OK clears it so that the question does not come back.

The single-row cases keep their own request and result handling, because that part already does the right thing: SetMadeChanges(true) on success and the refusal text otherwise. Routing them through the new method would gain little and would enlarge the risk. For the edited external member I record the change before showing a refused direction, because the remove and the add have already taken place by then, and the failure branch just above uses the same order.

ChangeExternalMember goes on returning the result of the edit itself, even when the switch to dial-in is refused. The name, number and email have been accepted at that point, and its other caller, the change entry of the context menu, probably reads the result as the fate of the edit. Turning a refused direction into a failed edit would hide a change that really happened.

A test should pin down the header first: with changes not allowed, no member's DialIn moves and the dialog does not count as changed. Then a mixed grid like A, B and C should end with A on dial-in, B still on call-out, C untouched and exactly one message. A grid already entirely in the target direction should show no message and record no change, while a second click still reverses it. For external members, a refused switch to dial-in must show the refusal text and not the l_sNotifyNoNumbers notice.

@@ -8,6 +8,8 @@
  * Each grid row comes from m_datatableMembers, whose member column holds a ContactMember or an
  * ExternalMember, and the handlers branch on which type it is. DragEnter decodes the dragged data
  * into m_decoderDragDrop, and DragDrop then reads it, so the two depend on that order.
+ * Direction changes that do not come from a click on a single row go through
+ * SwitchMemberDirection, which tells an accepted change from a refused or needless one.
  */
 using System;
 using System.Data;
@@ -242,8 +244,15 @@
 							Siemens.OptiClient.Forms.MessageBox.Show(this, GetResultArgsOutput(externalmemberresultargs), MessageBoxButtons.OK, MessageBoxIcon.Information);
 							return;
 						}
-						externalmemberresultargs.ExternalMember.ChangeDialInRequest(bDialIn);
+						string sRefusal;
+						SwitchMemberDirection(externalmemberresultargs.ExternalMember, bDialIn, out sRefusal);
 						SetMadeChanges(true);
+						// The edited member stays in the conference even if its former direction is
+						// refused, so the user has to learn that the direction differs now.
+						if (sRefusal != null)
+						{
+							Siemens.OptiClient.Forms.MessageBox.Show(this, sRefusal, MessageBoxButtons.OK, MessageBoxIcon.Information);
+						}
 
 						// CheckCallnumbers runs after the re-add. Its failure is shown only as a
 						// warning, and the edit stays in place.
@@ -410,12 +419,16 @@
 					Siemens.OptiClient.Forms.MessageBox.Show(this, GetResultArgsOutput(resultargs), MessageBoxButtons.OK, MessageBoxIcon.Information);
 					return resultargs;
 				}
-				// A member left with no number and no dial-in is switched to dial-in, and the user
-				// is told with l_sNotifyNoNumbers formatted with the member's name.
+				// A member left with no number and no dial-in is switched to dial-in. The user is
+				// told with l_sNotifyNoNumbers formatted with the member's name, or gets the
+				// reason if the switch is refused. The edit itself counts as successful either way.
 				if (string.IsNullOrEmpty(externalmember.Tel) && !externalmember.DialIn)
 				{
-					externalmember.ChangeDialInRequest(true);
-					Siemens.OptiClient.Forms.MessageBox.Show(this, string.Format(l_sNotifyNoNumbers, externalmember.Text), MessageBoxButtons.OK, MessageBoxIcon.Information);
+					string sRefusal;
+					if (SwitchMemberDirection(externalmember, true, out sRefusal))
+						Siemens.OptiClient.Forms.MessageBox.Show(this, string.Format(l_sNotifyNoNumbers, externalmember.Text), MessageBoxButtons.OK, MessageBoxIcon.Information);
+					else if (sRefusal != null)
+						Siemens.OptiClient.Forms.MessageBox.Show(this, sRefusal, MessageBoxButtons.OK, MessageBoxIcon.Information);
 				}
 
 
@@ -427,6 +440,48 @@
 			return new ResultArgs(false);
 		}
  
+		/// <summary>
+		/// Sends the member of one grid row in the given direction. Returns true only when the
+		/// change was accepted. Otherwise sRefusal holds the text for the user, or null when the
+		/// member already has that direction or the row holds no member.
+		/// </summary>
+		private bool SwitchMemberDirection(object member, bool bDialIn, out string sRefusal)
+		{
+			sRefusal	= null;
+			ResultArgs resultargs;
+
+			ContactMember contactmember		= member as ContactMember;
+			ExternalMember externalmember	= member as ExternalMember;
+			if (contactmember != null)
+			{
+				if (contactmember.DialIn == bDialIn)
+					return false;
+
+				if (!contactmember.DialInChangable)
+				{
+					TW("Try to change dial_in: contactmember.DialInChangable = false");
+					sRefusal	= NOT_ALLOWED_TO_CHANGE;
+					return false;
+				}
+				resultargs	= contactmember.ChangeDialInRequest(bDialIn);
+			}
+			else if (externalmember != null)
+			{
+				if (externalmember.DialIn == bDialIn)
+					return false;
+
+				resultargs	= externalmember.ChangeDialInRequest(bDialIn);
+			}
+			else
+				return false;
+
+			if (resultargs.Successful)
+				return true;
+
+			sRefusal	= GetResultArgsOutput(resultargs);
+			return false;
+		}
+
 		private void DeSelectAllMembers()
 		{
 			foreach (DataGridViewRow row in datagridviewMembers.Rows )
@@ -445,45 +500,31 @@
 				{
 					case c_sMembersTableColumnIdDirection:
 					{
-						#region #5371
-						// While m_bLeaderlessAndAllCallIn is set, the user must confirm the switch
-						// with l_sMsgBoxChangeToCallOut. Cancel leaves everything unchanged, and
-						// OK clears the flag so that later toggles do not ask again.
-						if (m_bLeaderlessAndAllCallIn)
-						{
-							if (Siemens.OptiClient.Forms.MessageBox.Show(
-								this,
-								l_sMsgBoxChangeToCallOut,
-								MessageBoxButtons.OKCancel,
-								MessageBoxIcon.Asterisk) == DialogResult.Cancel)
-							{
-								return;
-							}
-							m_bLeaderlessAndAllCallIn	= false;
- 						}
-						#endregion
-
-						// The header toggle flips one shared flag and applies it to every contact
-						// and external row. If the flag goes from false to true, every member gets
-						// a dial-in request and the tooltip becomes l_sTooltipSWITCH_CALLINOUT_OUT
-						// for the next click.
+						// The header needs the same permission as a direction click on one row.
+						if (!m_bChangeAllowed)
+						{
+							TW("Try to change dial_in of all members: m_bChangeAllowed = false");
+							Siemens.OptiClient.Forms.MessageBox.Show(this, NOT_ALLOWED_TO_CHANGE, MessageBoxButtons.OK, MessageBoxIcon.Information);
+							return;
+						}
+
+						if (!ConfirmLeaveAllCallIn())
+							return;
+
+						// The header toggle flips one shared flag and sends that direction to every
+						// member that does not have it yet. The flag advances even if members
+						// refuse, so that the next click can always send the others back.
 						m_bToogleDirectionToDialIn	= !m_bToogleDirectionToDialIn;
 
+						bool bAnyChanged	= false;
+						System.Collections.Generic.List<string> listRefusals	= new System.Collections.Generic.List<string>();
 						foreach (DataRow row in m_datatableMembers.Rows)
 						{
-							ContactMember contactmemberRow	= row[c_sMembersTableColumnIdMember] as ContactMember;
-							if (contactmemberRow != null)
-							{
-								contactmemberRow.ChangeDialInRequest(m_bToogleDirectionToDialIn);
-							}
-							else
-							{
-								ExternalMember externalmemberRow	= row[c_sMembersTableColumnIdMember] as ExternalMember;
-								if (externalmemberRow != null)
-								{
-									externalmemberRow.ChangeDialInRequest(m_bToogleDirectionToDialIn);
-								}
-							}
+							string sRefusal;
+							if (SwitchMemberDirection(row[c_sMembersTableColumnIdMember], m_bToogleDirectionToDialIn, out sRefusal))
+								bAnyChanged	= true;
+							else if (sRefusal != null && !listRefusals.Contains(sRefusal))
+								listRefusals.Add(sRefusal);
 						}
 						
 						if (m_bToogleDirectionToDialIn)
@@ -491,10 +532,17 @@
 						else
 							datagridviewimagecolumnMembersDirection.ToolTipText	= l_sTooltipSWITCH_CALLINOUT_IN;
 
-						SetMadeChanges(true);
+						if (bAnyChanged)
+							SetMadeChanges(true);
 
 						// Repaints the direction column so that all changed direction images show.
 						datagridviewMembers.InvalidateColumn(e.ColumnIndex);
+
+						// Each distinct reason appears once, in a single message for all rows.
+						if (listRefusals.Count > 0)
+						{
+							Siemens.OptiClient.Forms.MessageBox.Show(this, string.Join("\n", listRefusals.ToArray()), MessageBoxButtons.OK, MessageBoxIcon.Information);
+						}
 
 						break;
 					}
@@ -637,20 +685,8 @@
 							return;
 						}
 
-						#region #5371
-						if (m_bLeaderlessAndAllCallIn)
-						{
-							if (Siemens.OptiClient.Forms.MessageBox.Show(
-								this,
-								l_sMsgBoxChangeToCallOut,
-								MessageBoxButtons.OKCancel,
-								MessageBoxIcon.Asterisk) == DialogResult.Cancel)
-							{
-								return;
-							}
-							m_bLeaderlessAndAllCallIn	= false;
-						}
-						#endregion
+						if (!ConfirmLeaveAllCallIn())
+							return;
 
 						ResultArgs resultargs = contactmember.ChangeDialInRequest(!contactmember.DialIn);
 						if (resultargs.Successful)
@@ -710,20 +746,8 @@
 							return;
 						}
 
-						#region #5371
-						if (m_bLeaderlessAndAllCallIn)
-						{
-							if (Siemens.OptiClient.Forms.MessageBox.Show(
-								this,
-								l_sMsgBoxChangeToCallOut,
-								MessageBoxButtons.OKCancel,
-								MessageBoxIcon.Asterisk) == DialogResult.Cancel)
-							{
-								return;
-							}
-							m_bLeaderlessAndAllCallIn	= false;
-						}
-						#endregion
+						if (!ConfirmLeaveAllCallIn())
+							return;
 
 						ResultArgs resultargs = externalmember.ChangeDialInRequest(!externalmember.DialIn);
 						if (resultargs.Successful)
@@ -736,6 +760,31 @@
 			}
 		}
 
+		#region #5371
+		/// <summary>
+		/// While m_bLeaderlessAndAllCallIn is set, the user must confirm a direction change with
+		/// l_sMsgBoxChangeToCallOut. Cancel returns false and keeps the flag; OK clears it, so
+		/// that later changes do not ask again.
+		/// </summary>
+		private bool ConfirmLeaveAllCallIn()
+		{
+			if (!m_bLeaderlessAndAllCallIn)
+				return true;
+
+			if (Siemens.OptiClient.Forms.MessageBox.Show(
+				this,
+				l_sMsgBoxChangeToCallOut,
+				MessageBoxButtons.OKCancel,
+				MessageBoxIcon.Asterisk) == DialogResult.Cancel)
+			{
+				return false;
+			}
+
+			m_bLeaderlessAndAllCallIn	= false;
+			return true;
+		}
+		#endregion
+
 		private void datagridviewMembers_CellMouseLeave(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
 		{
 			// The tooltip may not exist yet. When it does and is active, leaving a cell turns it
